The linked file list of a medical record is only cleaned of empty entries and exact or case-only duplicates. Entries with stray spaces or surrounding double quotes come through as typed, blank ones survive, and one file written with different path separators is listed twice, so the migration may miss a file or handle it twice. Entries should come out without outer whitespace or an enclosing pair of quotes, and blank ones should vanish. Spellings that differ only in slash direction, repeated or trailing separators, or "." steps should count as one, keeping the first as written. Order and case-insensitive matching stay.

The `Files` value is built from one text column. It is split on semicolons with `StringSplitOptions.RemoveEmptyEntries`, passed through `Distinct` with `StringComparer.InvariantCultureIgnoreCase`, and frozen into an immutable array. The only cleaning is therefore the dropping of zero-length entries and of entries equal apart from case. Everything else in the column reaches the record exactly as somebody typed it.

That is thin for a free-text list of paths. The split does not ask for `TrimEntries`, so a space after a semicolon most likely stays part of the name, and an entry made of one space is not empty and survives. Quotes copied along with a path stay too. The comparison then works on the raw text, so `docs/a.pdf` and `docs\a.pdf` are two entries although they name the same file. The medical agent feeds `Input.Files` into a folder matching helper, so a stray character probably means a missed match and a duplicate probably means the same document is processed twice.

Take the column `docs/a.pdf; docs\A.pdf ;"b.pdf"; ` with a trailing space. Assuming the splitter does not trim by itself, today's chain yields four entries: `docs/a.pdf`, ` docs\A.pdf ` with its spaces, `"b.pdf"` with its quotes, and a lone space. With the new code the entries are first cleaned to `docs/a.pdf`, `docs\A.pdf`, `b.pdf` and an empty text. The empty one is dropped and the second collapses into the first, leaving `docs/a.pdf` and `b.pdf`. The documented example `a.pdf;;A.PDF;b.pdf` still gives `a.pdf` and `b.pdf`.

The smallest fix would be to add `TrimEntries` to the split options, but that solves only the whitespace part, and it leans on the splitter honouring the flag, which I would have to check. Quotes and separator variants would still need a step of their own. I prefer to leave the split call as it is and hand its result to `CleanFiles`, which does the trimming, the filtering and the duplicate check in one place. Blank entries have to be filtered after cleaning, because `""` or a space only becomes empty at that point.

For duplicates I separate the comparison from the stored value. `GetFileKey` builds a key with backslashes only, without empty or `.` segments, and `DistinctBy` compares those keys with the same case-insensitive comparer as before. The record keeps the first spelling as cleaned, so `docs/a.pdf` is not silently turned into `docs\a.pdf`. Rewriting the stored path would be a larger step, since the code that matches folders may depend on the form it receives, and web addresses in the column would be damaged by it.

The key must not merge paths that really differ. Removing empty segments would also remove the leading separators, making `\\srv\x\a.pdf`, `\srv\x\a.pdf` and `srv\x\a.pdf` look alike. So the root is worked out first and put back in front: two backslashes, one, or none. Those three stay three entries. I leave `..` alone, because resolving it can be wrong when links are involved, and a missed duplicate is less harmful than a lost file.

Quotes are removed only as a pair around the whole entry, and the inside is trimmed again, so `" a.pdf "` becomes `a.pdf`. A single quote mark on one side stays, because it is unclear what was meant there. The length check matters for an entry that is just one quote mark, which is its own first and last character. A quoted name containing a semicolon is still cut apart by the split, as it is now; supporting that would need a different splitter.

The property keeps its type, so callers compile as before and only see cleaner, possibly fewer entries. The summary on `Files` and the file header need to describe the new rules. Tests should pin down the mixed example above, the old documented example, a column holding only spaces and semicolons giving an empty array, `docs\` against `docs`, `docs\.\a.pdf` against `docs\\a.pdf`, the three root forms staying apart, and the first spelling winning in both orders.

@@ -2,7 +2,8 @@
  * Reads medical rows from the legacy database as immutable Medical records. ListAsync hands the
  * SqlListMedicals query and the Parser row mapper to LegacyParser.ListAsync, which yields one
  * record per row. Parser reads each column through the shared DataReaderParserContext, including
- * the audit fields that come from EditableRecord.
+ * the audit fields that come from EditableRecord. The linked files are typed by hand in the legacy
+ * program, so CleanFiles tidies the entries and drops repeated paths before they are stored.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Extract.Prevail.Legacy.Properties;
@@ -26,9 +27,11 @@
 		public required String? Description { get; init; }
 
 		/// <summary>
-		/// Linked file names come from a semicolon-separated column. Empty entries are dropped, and
-		/// duplicates that differ only in case are removed, keeping the first one. For example,
-		/// "a.pdf;;A.PDF;b.pdf" gives ["a.pdf", "b.pdf"].
+		/// Linked file names come from a semicolon-separated column. Outer whitespace and an enclosing
+		/// pair of double quotes are removed, and blank entries are dropped. Duplicates that differ
+		/// only in case or in the way the path separators are written are removed, keeping the first
+		/// one. For example, "a.pdf;;A.PDF;b.pdf" gives ["a.pdf", "b.pdf"], and
+		/// "docs/a.pdf; docs\a.pdf" gives ["docs/a.pdf"].
 		/// </summary>
 		public required ImmutableArray<String> Files { get; init; }
 
@@ -50,15 +53,49 @@
 				Date_Till = Context.TryParseDateOnly(Resources.DateTill).OldIsNull(),
 				Subject = Context.TryParseString(Resources.Subject, true),
 				Description = Context.TryParseString(Resources.Description, true),
-				Files = Context.TryParseString(Resources.FilesLink, true)
-					.SplitSemicolon(StringSplitOptions.RemoveEmptyEntries)
-					.Distinct(StringComparer.InvariantCultureIgnoreCase)
-					.ToImmutableArray(),
+				Files = CleanFiles(Context.TryParseString(Resources.FilesLink, true)
+					.SplitSemicolon(StringSplitOptions.RemoveEmptyEntries)),
 				Created_By = Context.TryParseCreatedBy (Resources.CreatedBy),
 				Updated_By = Context.TryParseUpdatedBy (Resources.ChangedBy),
 				Created_At = Context.TryParseCreatedAt(Resources.CreatedAt),
 				Updated_At = Context.TryParseUpdatedAt (Resources.ChangedAt),
 			};
+		}
+
+		private static ImmutableArray<String> CleanFiles(IEnumerable<String> Entries)
+		{
+			// Blank entries can only be recognised once whitespace and quotes are gone.
+			return Entries
+				.Select(CleanFile)
+				.Where(Entry => Entry.Length > 0)
+				.DistinctBy(GetFileKey, StringComparer.InvariantCultureIgnoreCase)
+				.ToImmutableArray();
+		}
+
+		private static String CleanFile(String Entry)
+		{
+			var Value = Entry.Trim();
+			if (Value.Length > 1 && Value[0] == '"' && Value[^1] == '"')
+			{
+				Value = Value[1..^1].Trim();
+			}
+
+			return Value;
+		}
+
+		// The key is only used for comparing. The root is kept apart, so that a network path, a rooted
+		// path and a relative path with the same segments stay different.
+		private static String GetFileKey(String Entry)
+		{
+			var Path = Entry.Replace('/', '\\');
+			var Root = Path.StartsWith(@"\\", StringComparison.Ordinal) ? @"\\"
+				: Path.StartsWith('\\') ? @"\"
+				: String.Empty;
+			var Segments = Path
+				.Split('\\', StringSplitOptions.RemoveEmptyEntries)
+				.Where(Segment => Segment != ".");
+
+			return Root + String.Join(@"\", Segments);
 		}
 
 		public static IAsyncEnumerable<Medical> ListAsync(
